In the main window, typing a value in the ground and wheel panels is not enough to act on it. After entering a wheel height or a number of periods, the user has to reach for the mouse and click "calculate" or "generate". Pressing Enter in those boxes does nothing, and a single-line text box may even beep.

Pressing Enter in the wheel height box should calculate the wheel, just as the button does. Pressing Enter in the number-of-periods box should generate the ground. That makes a keyboard-only workflow possible when trying several heights or period counts in a row.

Today the only way to use the value typed into txtWheelHeight is btnCalculateWheel_Click. It parses the text with double.TryParse under the current culture and calls GraphComponent.Current.ChangeWheel, or silently does nothing when the text does not parse. The period count in nudNbPeriod is likewise consumed by btnGenerateGround_Click, besides being saved by btnSaveProfile_Click. That handler reads nudNbPeriod.Value, asks the equation builder for the function, and shows a MessageBox on FormatFunctionException. Neither input control has a key handler, so Enter falls through to the control. A plain TextBox probably just beeps, and the NumericUpDown merely commits its text.

The cheapest faithful behaviour is to make Enter behave exactly like the neighbouring button. I call the existing click handlers directly, passing the button and EventArgs.Empty, instead of duplicating their bodies. That keeps one parse rule, one error message and the existing comments about the culture and the silent ignore in one place. I considered Button.PerformClick. I decided against it because it only fires when the button can be selected, which does not hold for a form that is constructed but never shown, as it is in the tests. I also considered extracting both bodies into separate methods. That moves more code than the feature needs, and the click handlers already ignore their arguments.

I considered setting the form's AcceptButton, but a form has only one, and the two panels need two different targets. Per-control KeyDown handlers give each box its own action. They are attached in the constructor right after InitializeComponent rather than through the designer. This keeps the change in this class, and since both controls belong to the form, there is nothing to detach in OnFormClosed, unlike the GraphComponent events. If the designer ever sets an AcceptButton, the form would probably take Enter before KeyDown fires, so that still has to be checked if it changes.

A small static helper decides whether a key event is a plain Enter. It accepts Keys.Enter with no modifiers and sets SuppressKeyPress, so the text box no longer beeps and the key does not reach the control. Shift+Enter or Ctrl+Enter keep their present behaviour, which leaves room for other shortcuts and avoids surprising anyone who holds a modifier. Both handlers share this helper, so both boxes respond to the same definition of "Enter".

For the NumericUpDown, the user may press Enter while the edit text holds a number that has not been committed yet. Reading Value from the click handler probably validates the pending edit text first, so "3" typed over "1" followed by Enter should generate three periods. The value is still clamped to the control's minimum of 1, as the existing comment says. Error handling is unchanged: a bad expression still shows the FormatFunctionException message, with Resources.MsgTitleError as the caption.

Take two examples, with the French culture active. The user types "12,5" in the wheel height box and presses Enter. Today nothing happens. With the change, TryParse yields 12.5 and ChangeWheel(12.5) is called, exactly as a click on btnCalculateWheel would do. If the user types "abc" and presses Enter, the result is nothing in both cases, because the parse fails quietly. The only difference is that the key press is now suppressed.

Edge cases: the KeyDown subscriptions are made before LoadGrounds and before the language is selected. No key can arrive during construction, so the order does not matter. Repeated Enter presses simply repeat the action, just as repeated clicks would. Generating the ground raises GroundAdded, which refreshes the wheel height box and the slider range, so Enter in the period box updates those too. Nothing else changes: no label, resource, status text or public member is touched, and the callers that construct FrmMain keep compiling and behaving as before.

A test should pin down several things. A plain Enter sets SuppressKeyPress and triggers the action. Enter with Shift held does neither. Any other key is left alone. Since the handlers are private, the test can probably reach them through reflection on a constructed FrmMain with a KeyEventArgs built from Keys.Enter. For the wheel box, it can check that a parsable height reaches the graph component.

@@ -51,6 +51,11 @@
         public FrmMain()
         {
             InitializeComponent();
+
+            // Entrée dans la hauteur de roue ou le nombre de périodes vaut un clic sur le bouton
+            // voisin. Ces contrôles appartiennent à la fenêtre : rien à détacher à la fermeture.
+            this.txtWheelHeight.KeyDown += txtWheelHeight_KeyDown;
+            this.nudNbPeriod.KeyDown += nudNbPeriod_KeyDown;
 
             // The graph control must be assigned before any curve call. The three handlers are
             // detached in OnFormClosed, so the shared instance keeps no reference to a closed
@@ -137,6 +142,18 @@
                 action();
         }
 
+        /// <summary>
+        /// True for a plain Enter key, without modifier. The key press is then suppressed, so the
+        /// single-line box does not beep and the character does not reach the control.
+        /// </summary>
+        private static bool ConsumeEnter(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return false;
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             GraphComponent.Current.GroundAdded -= GraphComponent_GroundAdded;
@@ -215,6 +232,13 @@
             }
         }
 
+        private void nudNbPeriod_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same path as the button: reading Value commits the number being typed first.
+            if (ConsumeEnter(e))
+                btnGenerateGround_Click(this.btnGenerateGround, EventArgs.Empty);
+        }
+
         private void btnSaveProfile_Click(object sender, EventArgs e)
         {
             // The name is captured before LoadGrounds clears the items. Setting Text afterwards
@@ -251,6 +275,13 @@
             // ignored without a message.
             if (double.TryParse(this.txtWheelHeight.Text, out height))
                 GraphComponent.Current.ChangeWheel(height);
+        }
+
+        private void txtWheelHeight_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same parse as the button: text that does not parse is ignored without a message.
+            if (ConsumeEnter(e))
+                btnCalculateWheel_Click(this.btnCalculateWheel, EventArgs.Empty);
         }
 
         private void slide_ValueChanged(object sender, EventArgs e)
